The reports panel often opens on the wrong tab. When any report is disabled, the selection jumps to the tab after the last disabled one, even if the first tab is perfectly usable. That jump can land on another disabled tab, or on one that is then hidden, leaving a report on screen with no header. The panel should keep its current tab whenever the user can use it, and otherwise open on the first tab that is both enabled and visible. Reports whose tab is hidden by its setting should no longer be created at all.

The opening tab is decided by a run of independent checks, from item1 to item10, each of which writes tab1.SelectedIndex when its tab is disabled. The value written is the index just after the disabled tab. Nothing stops the later checks from running, so the last disabled tab wins, and the existing comment says as much. That rule answers the wrong question: it asks where the last gap is, when what matters is which tab the user can work in.

The simplest case shows it. Suppose only tab 4 is disabled and the control starts on its first tab, which is probably so since that is what a TabControl does by default. The item4 check sets SelectedIndex to 4, and the panel opens on the fifth tab, although the first is enabled and was already selected. The user has lost one report and is moved away from another for no reason.

The index after a disabled tab is also never examined. If tabs 10 and 11 are both disabled, the item10 check sets SelectedIndex to 10, which is tab 11, and item11 has just had IsEnabled set to false. There is no check for item11 to move on from there, so the panel opens on a tab the user is not allowed to open. Adjacent gaps lower down only work because the next check happens to push the index one further.

The third problem is one of order. The flags Var.descuento, Var.vencimiento and Var.sinstock collapse item2, item6 and item8, but only after the selection has been settled. With tab 1 disabled, tabs 2 to 10 enabled and Var.descuento at zero, the index becomes 1, which selects item2, and then item2 is collapsed. Collapsing a TabItem hides its header but does not deselect it, so the Descuentos body stays on screen with no tab above it. The same can happen with item6 after a disabled tab 5, and with item8 after a disabled tab 7.

I could patch the chain by adding a check for item11 and moving the flag block above it, but each check would still overwrite the one before, and each would need to know whether the next tab is usable. Reversing the order of the checks has the same weakness. A single search for a usable tab replaces all of it and states the rule directly, so that is what I choose.

The rule has two parts. If the selected tab is already usable, it stays; otherwise the first usable tab in display order is selected. Keeping the current one matters because the handler is bound to loading, and WPF can raise Loaded more than once for the same control when it is taken out of the visual tree and put back. Always going to the first tab would throw away the place where the user was working. It also preserves what happens today when nothing is disabled, since in that case no check touches the selection.

Usable has to mean both enabled and visible, because those are the two separate ways this handler takes a tab away. I put that test in EstaDisponible so that the current selection and the candidates are judged identically. It reads the Visibility property and not IsVisible, because IsVisible also depends on the ancestors of the tab, and I only want to know whether the tab itself has been collapsed. A null argument counts as not usable, which covers the case where nothing is selected yet.

For the search I walk tab1.Items instead of listing item1 to item11 by hand. The collection is in display order, so the first match is the leftmost tab the user can open, and a tab added to the control later takes part without anyone having to remember another check. SelectedItem takes the tab found, so there is no index arithmetic left to get wrong. Each element goes through an as cast, and anything that is not a TabItem is simply passed over.

The search is only correct if every tab has reached its final state by then, so the flags have to be applied earlier. I apply each one where the report for that tab is decided. For item2 the first question becomes whether Var.descuento is zero; if it is, the tab is collapsed, and only otherwise is the permission entry at index 1 consulted. Var.vencimiento and Var.sinstock take the same place for item6 and item8. The comparisons with zero are the same ones as before, so the same values hide the same tabs.

This has a consequence worth stating plainly: Descuentos, Vencimientos and SinStock are no longer constructed when their flag is zero. Today they are created and added to their panels if the permission allows, and then the tab is collapsed over them. Once a hidden tab can never be selected, that control serves nobody, and whatever work its constructor or loading does is probably wasted. It still has to be checked that nothing relies on one of these reports being built for a side effect, though that would be a strange thing to depend on.

There is one small difference in state. When a flag is zero and the permission is also missing, the tab ends up collapsed without being disabled as well. That changes nothing for the user, since a collapsed header cannot be clicked and EstaDisponible rejects it on visibility alone. Handling both conditions in nested form would add branches to three places for a state that never shows.

Running the earlier examples through the new rule gives sensible answers. With only tab 4 disabled, the selected first tab passes the test and the panel stays there. With tabs 10 and 11 disabled, the first tab is again kept. With tab 1 disabled and Var.descuento at zero, the selected tab fails because it is not enabled, item2 fails because it is collapsed, and the search settles on item3 if that is permitted, or goes on to the next one that qualifies.

If no tab qualified, the loop would end and the selection would stay as it is. The summary on the handler says that Cotizaciones always loads, so one tab is always active and I do not expect that outcome, but leaving the selection alone is harmless. The descriptions at the top and on the handler have to follow, because one speaks of three stages with the collapsing last, and the other says nothing about the flags. As for the rest of the program, other code creates types such as DetalleFactura and Panel_Informes from this namespace, and the names I introduce are private, so they are not affected.

A test should pin the opening tab for a few combinations: nothing disabled, one tab disabled in the middle, the first tab disabled, the last two disabled, and the first disabled with Var.descuento at zero. For the last one it should assert that the selected tab is enabled and visible, and that informe2 has no children. A further case should select a usable tab, let the handler run again and confirm that the selection has not moved. These need a UI thread and values set in Var, so they are probably easiest as a small set of STA tests or a manual pass with different permissions.

@@ -1,8 +1,8 @@
 /*
  * Builds a tabbed reports panel whose report controls are created on load from the global
- * permission list Var.permisosinformes. UserControl_Loaded runs in three stages: it fills each
- * tab's panel or disables the tab, then moves the selection away from disabled tabs, then
- * collapses three tabs according to Var flags.
+ * permission list Var.permisosinformes. UserControl_Loaded runs in two stages: it fills each
+ * tab's panel, disables the tab or, for three tabs with a Var flag, collapses it; then it makes
+ * sure that the selected tab is one the user can see and open.
  */
 namespace SYNORIO.Informes {
   using System.Windows;
@@ -24,7 +24,8 @@
     /// Each report is created only when the permission entry at its index has Estado 1; otherwise
     /// its tab stays empty and disabled. Cotizaciones has no permission of its own (entry 8 is
     /// "Ocultar ganancia") and always loads, so one tab is always active. Var.permisosinformes
-    /// needs at least 11 entries.
+    /// needs at least 11 entries. Descuentos, Vencimientos and SinStock also depend on a Var flag:
+    /// at zero the tab is collapsed and its report is not created, whatever the permission says.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e) {
       if(Var.permisosinformes[0].Estado == 1) {
@@ -33,7 +34,11 @@
         item1.IsEnabled = false;
       }
 
-      if(Var.permisosinformes[1].Estado == 1) {
+      // A flag of zero hides the tab, so there is no point in creating its report. The same goes
+      // for Vencimientos and SinStock below.
+      if(Var.descuento == 0) {
+        item2.Visibility = Visibility.Collapsed;
+      } else if(Var.permisosinformes[1].Estado == 1) {
         informe2.Children.Add(new Descuentos());
       } else {
         item2.IsEnabled = false;
@@ -57,7 +62,9 @@
         item5.IsEnabled = false;
       }
 
-      if(Var.permisosinformes[5].Estado == 1) {
+      if(Var.vencimiento == 0) {
+        item6.Visibility = Visibility.Collapsed;
+      } else if(Var.permisosinformes[5].Estado == 1) {
         informe6.Children.Add(new Vencimientos());
       } else {
         item6.IsEnabled = false;
@@ -69,7 +76,9 @@
         item7.IsEnabled = false;
       }
 
-      if(Var.permisosinformes[7].Estado == 1) {
+      if(Var.sinstock == 0) {
+        item8.Visibility = Visibility.Collapsed;
+      } else if(Var.permisosinformes[7].Estado == 1) {
         informe8.Children.Add(new SinStock());
       } else {
         item8.IsEnabled = false;
@@ -92,63 +101,35 @@
         item11.IsEnabled = false;
       }
 
-      // Each disabled tab sets the selection to the index just after it, and later checks
-      // overwrite earlier ones, so the last disabled tab decides. For example, with tabs 1 and 4
-      // disabled, SelectedIndex becomes 1 and then 4, which selects the fifth tab.
-      if(item1.IsEnabled == false) {
-        tab1.SelectedIndex = 1;
+      // This comes last, once every tab that is not offered has been disabled or collapsed.
+      SeleccionarInformeDisponible();
+    }
+
+    /// <summary>
+    /// Keeps the selected tab when the user can work with it; otherwise selects the first tab, in
+    /// display order, that is available. If there is none, the selection stays as it is.
+    /// </summary>
+    private void SeleccionarInformeDisponible() {
+      if(EstaDisponible(tab1.SelectedItem as TabItem)) {
+        return;
       }
 
-      if(item2.IsEnabled == false) {
-        tab1.SelectedIndex = 2;
+      foreach(object elemento in tab1.Items) {
+        TabItem item = elemento as TabItem;
+
+        if(EstaDisponible(item)) {
+          tab1.SelectedItem = item;
+          return;
+        }
       }
+    }
 
-      if(item3.IsEnabled == false) {
-        tab1.SelectedIndex = 3;
-      }
-
-      if(item4.IsEnabled == false) {
-        tab1.SelectedIndex = 4;
-      }
-
-      if(item5.IsEnabled == false) {
-        tab1.SelectedIndex = 5;
-      }
-
-      if(item6.IsEnabled == false) {
-        tab1.SelectedIndex = 6;
-      }
-
-      if(item7.IsEnabled == false) {
-        tab1.SelectedIndex = 7;
-      }
-
-      if(item8.IsEnabled == false) {
-        tab1.SelectedIndex = 8;
-      }
-
-      if(item9.IsEnabled == false) {
-        tab1.SelectedIndex = 9;
-      }
-
-      // Tab 11 has no check of its own, so 10 is the highest index this stage sets.
-      if(item10.IsEnabled == false) {
-        tab1.SelectedIndex = 10;
-      }
-
-      // These flags hide tabs even when the report was loaded. A value of zero hides the tab, and
-      // any other value leaves it visible.
-      if(Var.descuento == 0) {
-        item2.Visibility = Visibility.Collapsed;
-      }
-
-      if(Var.vencimiento == 0) {
-        item6.Visibility = Visibility.Collapsed;
-      }
-
-      if(Var.sinstock == 0) {
-        item8.Visibility = Visibility.Collapsed;
-      }
+    /// <summary>
+    /// A tab is available when it is both enabled and visible, because a collapsed tab can still
+    /// be enabled. A null item is never available.
+    /// </summary>
+    private static bool EstaDisponible(TabItem item) {
+      return item != null && item.IsEnabled && item.Visibility == Visibility.Visible;
     }
   }
 }
